The merge and boost tutorial stages are each tested from a player placed directly at that stage, so nothing shows that a player who has just merged can go on to the drinks in the same session. Cover that continuous route too: one player goes through both stages from the merge step on, and the drink reaches the card that was merged, which keeps its levels. Both existing tests must check everything they check now.

Each test here opens with its own `AtRevision` call: the merge test places the player at `eAreanaComplete`, the boost test at `eMergeComplete`. The merge test finishes at Home with `eBeforeCocktail` done, `Button_deadman` enabled and `Button_hunt` disabled, which is exactly where the drinks stage ought to begin. The boost test never starts from that state, though. It starts from one that `AtRevision` sets up. If the real merge left something behind that the prepared state lacks, such as a stale tutorial event or a stale deck on the merge screen, both tests would still pass.

The missing case is therefore one that plays the first stage and carries straight on into the second. Copying both bodies into a third test would be the bluntest way, but the two copies would drift apart. I prefer to leave each `AtRevision` call in its test and let the steps after it become `PlayMergeStage` and `PlayBoostStage`. Every existing step and assertion then stays in its order, the two tests keep their names and starting points, and the new test runs the same checks on the continuous route.

The two stages also need something to tie them together. Both bodies take `deck.MergeBase.UniqueCardID` as `baseId`, but each keeps it to itself. If `PlayMergeStage` returns that id, the new test can ask about that very card after the drink. Say the merge base has unique id 40 and comes out of the merge at level 3. Today that id is dropped at the end of the merge test, and the boost test reads a fresh id from a separately prepared player. With the change, `merged` is 40 and `level` is 3; after `PlayBoostStage` the test requires card 40 to be at level 3 or higher and `Ext[0]` of its growth to be above zero. A drink that landed on another card would leave 40 without that growth and fail.

I use `>=` for the level because the point is that the merge result survives the second stage; whether a drink could ever raise a level is not this test's question. The test also pins `TutorialCount` at both joints: `eMergeComplete` once the player is back at Home and before the drinks, and `eBoostComplete` after the boost stage is over. That catches a step that is taken and then lost on the way back through the screens.

Two things still have to be checked when it runs. The boost steps probably count the remaining drinks exactly, so the continuous route has to hand the player the same stock as the prepared state; a difference there would be a real finding and not a reason to loosen the check. A merge might also write to `Ext[0]` itself, in which case the growth check on `merged` would say less than it seems to, while the tutorial step would still prove that the drink was given.

@@ -28,6 +28,12 @@
 		public void MergeStageMergesThreeSacrificesAndTakesTheStep()
 		{
 			Assert.True( AtRevision( TutorialDefine.ETutorialRivision.eAreanaComplete ) );
+			PlayMergeStage();
+		}
+
+		// The merge stage from Home and back to Home; gives the unique id of the merged card.
+		int PlayMergeStage()
+		{
 			MergeCardDeck deck = ToMergeScreen();
 			int baseId = deck.MergeBase.UniqueCardID;
 			Assert.True( Enabled( "Button_Mix" ) );
@@ -52,12 +58,33 @@
 			Assert.Equal( (int)TutorialDefine.ETutorialEvent.eBeforeCocktail, TutorialMng.Inst.GetDone() );
 			Assert.True( Enabled( "Button_deadman" ) );
 			Assert.False( Enabled( "Button_hunt" ) );
+			return baseId;
 		}
 
 		[Fact]
 		public void BoostStageGivesADrinkAndTakesTheStep()
 		{
 			Assert.True( AtRevision( TutorialDefine.ETutorialRivision.eMergeComplete ) );
+			PlayBoostStage();
+		}
+
+		// Both stages in one session: the second starts from what the first really left, not from a prepared player.
+		[Fact]
+		public void BoostStageFollowsTheMergeStageOnTheSameCard()
+		{
+			Assert.True( AtRevision( TutorialDefine.ETutorialRivision.eAreanaComplete ) );
+			int merged = PlayMergeStage();
+			int level = Me.FindCard( merged ).Level;
+			Assert.Equal( (int)TutorialDefine.ETutorialRivision.eMergeComplete, Me.TutorialCount );
+			PlayBoostStage();
+			Assert.Equal( (int)TutorialDefine.ETutorialRivision.eBoostComplete, Me.TutorialCount );
+			Assert.True( Me.FindCard( merged ).Level >= level );	// the drink takes nothing of the merge back
+			Assert.True( Me.GrowthOf( merged ).Ext[0] > 0 );
+		}
+
+		// The boost stage from Home and back to Home.
+		void PlayBoostStage()
+		{
 			MergeCardDeck deck = ToMergeScreen();
 			int baseId = deck.MergeBase.UniqueCardID;
 			Assert.True( Enabled( "Button_Empower" ) );
